The schema check breaks as soon as the database holds a table outside the login's default schema. Tables are listed with their schema, but each one is then queried by bare name, so SQL Server looks for it in the default schema. If no table of that name exists there, the whole check ends in "Error while comparing schema" and saving the reference dump fails the same way. If one does exist there, the wrong table's columns are read without any sign of it. Every table should be read from its own schema. Which table a shared name stands for should not depend on listing order. Existing reference files must keep working unchanged.

GetDatabaseSchema asks the connection for its "Tables" collection and loops over the rows. From each row it takes only TABLE_NAME. It then builds `SELECT TOP 0 * FROM [name]`, with any closing bracket doubled, and reads the column list from the schema table of a SchemaOnly reader. The result is keyed by the bare table name. That key is what SaveDatabaseSchema writes after "Table:", and it is what CompareSchemas matches against the loaded file.

The trouble is the one-part name in the query. SQL Server resolves an unqualified object name against the caller's default schema, and for most logins that is dbo. The "Tables" collection lists tables in every schema, so the loop will sooner or later reach a row whose table lives somewhere else. For that row the query names a table that is not where SQL Server looks.

This goes wrong in two ways. Take a database with a single table sales.Orders whose columns are Id and Total. Today the loop runs `SELECT TOP 0 * FROM [Orders]`, SQL Server answers "Invalid object name 'Orders'", and the SqlException leaves GetDatabaseSchema. In ShowSchemaErrors the catch turns it into the "Error while comparing schema" box, so the user gets no comparison at all. SaveDatabaseSchema has no catch, so the dev tool that refreshes the reference dump throws instead of writing it. One table in a second schema is enough to make the whole feature unusable.

The second way is quieter. Suppose both dbo.Orders (Id, Date) and sales.Orders (Id, Total) exist. Both rows run the same `[Orders]` query, and both times dbo.Orders answers. The key "Orders" ends up holding Id and Date. The existing comment says the last one read wins, but that is not really what happens. Whichever row comes last, the columns always come from the default schema, and sales.Orders is never looked at.

The fix for the query itself is clear. Read TABLE_SCHEMA next to TABLE_NAME and send a two-part name, `[schema].[table]`, with the same bracket doubling applied to each part. I want one small helper to do the quoting, so the doubling rule is written once and the two parts cannot drift apart. With that in place, the sales-only example runs `SELECT TOP 0 * FROM [sales].[Orders]` and stores Id and Total under "Orders". Nothing throws.

Making the key schema-qualified as well is tempting, because it would remove the name clash completely. But the key is the stored format. Every dev_schema.txt that already exists has bare names after "Table:". If the live side started producing "sales.Orders" or "[dbo].[Orders]", each entry in an old file would be reported as a missing table. Any tool that reads these files by hand would also break. So the key stays the bare table name, and the file format stays as it is.

That leaves the clash, and the clash now needs a rule. Once each row reads its own table, "last one read wins" would make the result depend on the order of the GetSchema rows, which nobody controls. A reference dump saved on one server could then disagree with the live check on another server for no real reason. I want a fixed choice. When several schemas hold the same name, the table in the connection's default schema wins. If none of them is in the default schema, the one whose schema name sorts first by ordinal comparison wins.

Preferring the default schema is not arbitrary. It is the table that the application's own unqualified queries will actually hit. It is also exactly what the present code reads whenever a same-named table exists in the default schema. So for every database that works today, the columns stored under each key stay the same, and reference files saved before the change still line up. The ordinal tie-break only matters for names that exist in two or more non-default schemas and nowhere else. Today those fail outright, so no saved file can depend on them.

To know the default schema I run `SELECT SCHEMA_NAME()` once on the open connection before the loop. ExecuteScalar gives DBNull when the function returns NULL, so I fall back to "dbo" in that case and when the result is null. That matches the usual default. I keep a second dictionary that maps each key to the schema it was read from. Before querying a row, I check whether its name is already taken. If it is and the new schema is not preferred, I skip the row without querying it. Otherwise I query it and replace the entry. Skipping the query for a table that would be thrown away also means a broken view in a schema that loses the clash cannot abort the check once the table that beats it has been read.

Edge cases follow. A schema name that contains a closing bracket is quoted the same way a table name already is, so `a]b` becomes `[a]]b]` in either position. Schema names are compared ordinally both for equality with the default and for the tie-break. TABLE_SCHEMA and SCHEMA_NAME() both return the name as stored in the catalog, so exact comparison is correct and does not depend on the server collation. Views come through the "Tables" collection too. They get the same qualified query and the same clash rule, which is right because views also belong to a schema. Nothing in LoadSchemaFromFile, CompareSchemas or the writing loop in SaveDatabaseSchema needs to change, because the dictionary keeps its shape and its keys.

The comment above the key assignment has to be rewritten. It currently promises that the last table read wins, and that will no longer be true. It should state the new rule and explain that the bare-name key is kept for compatibility with saved files. The comment above the query also changes, because the bracket doubling now applies to both parts and happens in the helper.

Callers see the change in two ways. ShowSchemaErrors, which the main form calls, stops showing the error box for databases with tables in other schemas and shows a real comparison instead. SaveDatabaseSchema can now write a dump for those databases. The messages, their texts and the comparison rules stay as they are.

A test should pin several things. With only sales.Orders present, both the live read and the save succeed, and "Orders" holds that table's columns. With dbo.Orders and sales.Orders both present, "Orders" holds the dbo columns whatever order the rows arrive in, which is easiest to check through the preference helper with both argument orders. With b.T and a.T and neither schema being the default, "T" holds the columns of a.T. A name containing a closing bracket in either part must still produce a valid query. Finally, a reference file saved from a dbo-only database must still compare with no differences.

@@ -97,16 +97,29 @@
         private static Dictionary<string, List<(string Name, string SqlType)>> GetDatabaseSchema(SqlConnection conn)
         {
             var schema = new Dictionary<string, List<(string, string)>>();
+            // Schema each key was read from, used to settle names that exist in several schemas
+            var keySchemas = new Dictionary<string, string>();
+            string defaultSchema = GetDefaultSchema(conn);
 
             var tables = conn.GetSchema("Tables");
             foreach (DataRow tableRow in tables.Rows)
             {
+                string tableSchema = tableRow["TABLE_SCHEMA"].ToString();
                 string tableName = tableRow["TABLE_NAME"].ToString();
+
+                // A table that loses to the one already kept under this name is not read at all.
+                if (keySchemas.TryGetValue(tableName, out var keptSchema)
+                    && !PreferSchema(tableSchema, keptSchema, defaultSchema))
+                {
+                    continue;
+                }
+
                 var columns = new List<(string, string)>();
 
-                // A closing bracket in a name is doubled so it stays inside the quoted identifier:
-                // a]b becomes [a]]b]. TOP 0 with SchemaOnly returns the columns without rows.
-                string query = $"SELECT TOP 0 * FROM [{tableName.Replace("]", "]]")}]";  // Get schema only
+                // The table is named with its schema, so it is found even outside the default
+                // schema. Both parts are quoted by QuoteIdentifier. TOP 0 with SchemaOnly returns
+                // the columns without rows.
+                string query = $"SELECT TOP 0 * FROM {QuoteIdentifier(tableSchema)}.{QuoteIdentifier(tableName)}";  // Get schema only
                 using (var cmd = new SqlCommand(query, conn))
                 using (var reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
                 {
@@ -119,12 +132,43 @@
                     }
                 }
 
-                // GetSchema names carry no schema prefix. Two tables with the same name in
-                // different schemas share one key, and the last one read wins.
+                // Keys carry no schema prefix, so saved schema files keep their format. Two tables
+                // with the same name in different schemas share one key: the one in the default
+                // schema wins, otherwise the one whose schema name sorts first (ordinal).
                 schema[tableName] = columns;
+                keySchemas[tableName] = tableSchema;
             }
 
             return schema;
+        }
+
+        // Default schema of the connection, the one unqualified names resolve against
+        private static string GetDefaultSchema(SqlConnection conn)
+        {
+            using (var cmd = new SqlCommand("SELECT SCHEMA_NAME()", conn))
+            {
+                object result = cmd.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                    return "dbo";
+                return result.ToString();
+            }
+        }
+
+        // True when a table in candidateSchema should replace the one kept from keptSchema
+        private static bool PreferSchema(string candidateSchema, string keptSchema, string defaultSchema)
+        {
+            if (string.Equals(keptSchema, defaultSchema, StringComparison.Ordinal))
+                return false;
+            if (string.Equals(candidateSchema, defaultSchema, StringComparison.Ordinal))
+                return true;
+            return string.CompareOrdinal(candidateSchema, keptSchema) < 0;
+        }
+
+        // A closing bracket in a name is doubled so it stays inside the quoted identifier:
+        // a]b becomes [a]]b].
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         // Loads the schema of Database/dev_schema.txt (returns table with its column names and data types)
